In the side view of a Y bar, an end that the extend mode marks as extending is drawn flush with the slab face when its extension length is zero. The concrete cover is lost there, and a hook can still appear on that end. The other modes do keep the cover at an end that stays inside the slab.

An end whose extension length is zero or less should be treated as not extending: it stops one cover thickness inside the slab and carries no hook, even if its hook setting is on. Drawings with positive extension lengths must stay exactly as they are.

The mode decides on its own whether an end of the bar extends. Mode 0 adds TopExtendLength and BottomExtendLength to the length and leaves the start at x 0. Mode 2 does that for the top only and takes one ProtectiveLayerThickness off for the bottom. Mode 1 is the mirror case, and every remaining value takes cover off both ends. None of these branches asks whether the extension it adds is greater than zero.

That matters because cover and extension are alternatives at each end. A bar either runs out past the slab face, where cover does not apply, or it stops inside the slab, one cover thickness short. When a mode says an end extends but the length is zero, the present code picks the first alternative and then adds nothing. The bar ends exactly on the slab face, which is neither of the two intended shapes.

Numbers make it plain. Take a slab width of 1000, a cover of 20, a top extension of 0, a bottom extension of 100 and mode 0. The present lines leave the start at x 0 and give a length of 1100, so the top end sits on the face. Mode 1 with the same settings starts at x 20 with a length of 1080. Both describe a bar that extends only at the bottom, yet they are drawn differently, and only the second one shows cover.

The hooks have the same flaw. The comment above the top hook says it is drawn only when the top end actually extends past the slab, but the condition tests only TopBendHook and the mode. In the example above, with TopBendHook on, a hook is placed on an end that does not extend at all. The bottom condition has the same gap with BottomBendHook and BottomExtendLength. The comments state the right rule and the code falls short of it.

So I want one answer per end to the question of whether it extends, and I want both the length calculation and the hook choice to use it. That answer needs the mode to allow the extension and the extension length to be above zero. I hold it in two locals, topExtends and bottomExtends, worked out before anything is added to the length.

Once those exist, the four mode branches are no longer the natural shape. They are really the four combinations of two independent decisions. I could instead put a zero check inside each branch, but mode 0 alone would then need separate handling for either end, and the cover arithmetic would be repeated again. Deciding the top and then the bottom states each rule once, and the mode numbers appear only where the two locals are set.

I also consider remapping the mode up front, for instance treating mode 0 with a zero top extension as mode 1. It gives the same geometry, but it hides the reason behind a number swap and needs several cases of its own when both lengths are zero. The per-end form says directly what is meant.

For the top end, an extension keeps the start at x 0 and lengthens the bar by TopExtendLength. Otherwise the start moves right by the cover plus TopExtendLength, and one cover comes off the length. I keep TopExtendLength in that offset because modes 1 and 3 use it today: the slab edge itself is drawn that far in. With a zero extension the offset is just the cover, which is the wanted result. The bottom end never moves the start, so it only adds its extension or loses one cover.

With positive extensions nothing may change, so I check the combinations against the figures in the existing comments. With 1000, 100, 100 and a cover of 20, mode 0 still starts at 0 with 1200, and mode 2 still starts at 0 with 1000 + 100 - 20 = 1080. Mode 1 starts at 120 with 1080, and any other mode starts at 120 with 1000 - 40 = 960. Unknown mode values, negative ones included, still behave as not extending at either end. The first example moves from a start of 0 and a length of 1100 to a start of 20 and a length of 1080, matching mode 1.

Negative lengths need a decision too, since BottomExtendLength is a plain int property. Today a bottom extension of -10 in mode 0 shortens the bar by 10, which gives a gap unrelated to the cover. Counting anything at or below zero as not extending gives that end the full cover instead. A slab narrower than two covers can now yield a negative length in mode 0 when both extensions are zero. The fallback branch already does that today, so I leave it alone; how the drawing helper reacts to it still has to be checked.

Several comments become false and have to move with the logic. The summary of BottomExtendLength says it is added in modes 0 and 1, which now also requires a value above zero. The summaries of the two hook properties name only the modes, so they need the same condition, as do the comments beside the hook checks. Someone who turns a hook on and sees none should find the reason there.

A test should pin down the start and overall length for each mode with positive extensions, so that the existing drawings are held fixed. It should then set one extension to zero in mode 0 and expect the same geometry as the mode that extends only the other end, and set both to zero and expect cover at both ends. Finally, with both hook flags on, an end with a zero extension should have no hook while the opposite, extended end keeps its own.

@@ -105,8 +105,9 @@
         }
 
         /// <summary>
-        /// Added to the bar length only in modes 0 and 1. TopExtendLength is inherited rather than
-        /// declared here.
+        /// Added to the bar length only in modes 0 and 1, and only when it is above zero; otherwise
+        /// the bottom end stops one cover thickness inside the slab. TopExtendLength is inherited
+        /// rather than declared here.
         /// </summary>
         public static readonly DependencyProperty BottomExtendLengthProperty =
            DependencyProperty.Register("BottomExtendLength", typeof(int),
@@ -121,8 +122,8 @@
         }
 
         /// <summary>
-        /// Has an effect only in modes 0 and 2; in the other modes no top hook is drawn, even when
-        /// this is true.
+        /// Has an effect only in modes 0 and 2 with a TopExtendLength above zero; otherwise no top
+        /// hook is drawn, even when this is true.
         /// </summary>
         public static readonly DependencyProperty TopBendHookProperty =
            DependencyProperty.Register("TopBendHook", typeof(bool),
@@ -137,7 +138,7 @@
         }
 
         /// <summary>
-        /// Has an effect only in modes 0 and 1.
+        /// Has an effect only in modes 0 and 1 with a BottomExtendLength above zero.
         /// </summary>
         public static readonly DependencyProperty BottomBendHookProperty =
            DependencyProperty.Register("BottomBendHook", typeof(bool),
@@ -168,39 +169,35 @@
                 int additionalLocationY = ProtectiveLayerThickness;
 
                 //yMode
-                if (SteelBarExtendMode_Y == 0)
-                {
-                    // Mode 0 keeps the start at x 0 and adds both extensions. Example: a slab
-                    // width of 1000 with top and bottom extensions of 100 gives a length of 1200.
+                // Modes 0 and 2 extend the top end, modes 0 and 1 the bottom end, and every other
+                // value extends neither. An extension length of zero or less does not extend.
+                bool topExtends = TopExtendLength > 0 &&
+                    (SteelBarExtendMode_Y == 0 || SteelBarExtendMode_Y == 2);
+                bool bottomExtends = BottomExtendLength > 0 &&
+                    (SteelBarExtendMode_Y == 0 || SteelBarExtendMode_Y == 1);
+
+                if (topExtends)
+                {
+                    // The start stays at x 0 and the bar grows by the top extension.
                     SlabYLength += TopExtendLength;
-                    SlabYLength += BottomExtendLength;
-                }
-                else if (SteelBarExtendMode_Y == 2)
-                {
-                    // Mode 2 adds the top extension and takes one cover off the bottom end.
-                    // Example: 1000 + 100 - 20 = 1080, starting at x 0.
-                    SlabYLength += TopExtendLength;
-                    SlabYLength -= ProtectiveLayerThickness;
-                }
-                else if (SteelBarExtendMode_Y == 1)
-                {
-                    // Mode 1 moves the start right by the cover plus TopExtendLength. Example:
-                    // with a cover of 20, 20 + 100 = 120, and the length is 1000 + 100 - 20 =
-                    // 1080.
+                }
+                else
+                {
+                    // The start moves right by the cover plus TopExtendLength, and one cover comes
+                    // off the length. Example: with a cover of 20, 20 + 100 = 120.
                     additionalLocationX += ProtectiveLayerThickness;
                     additionalLocationX += TopExtendLength;
+                    SlabYLength -= ProtectiveLayerThickness;
+                }
+
+                if (bottomExtends)
+                {
                     SlabYLength += BottomExtendLength;
+                }
+                else
+                {
+                    // The bottom end stops one cover thickness inside the slab.
                     SlabYLength -= ProtectiveLayerThickness;
-                }
-                else
-                {
-                    // Every other mode value, including negative ones and values above 2, falls
-                    // through to this branch. The start moves right by the cover plus
-                    // TopExtendLength, and cover is taken off both ends. Example: start at x 120,
-                    // length 1000 - 40 = 960.
-                    additionalLocationX += ProtectiveLayerThickness;
-                    additionalLocationX += TopExtendLength;
-                    SlabYLength -= 2 * ProtectiveLayerThickness;
                 }
 
                 // With ForceDirection 0 this bar lies above the X-bar layer, so it is lifted by
@@ -223,15 +220,14 @@
                 var topHook = HookLocation.None;
                 var bottomHook = HookLocation.None;
 
-                // A top hook is drawn only when the top end actually extends past the slab, which
-                // is modes 0 and 2.
-                if (TopBendHook && (SteelBarExtendMode_Y == 0 || SteelBarExtendMode_Y == 2))
+                // A top hook is drawn only when the top end actually extends past the slab.
+                if (TopBendHook && topExtends)
                 {
                     // The top end gets the BottomLeft hook location.
                     topHook = HookLocation.BottomLeft;
                 }
-                // A bottom hook is drawn only in modes 0 and 1, where the bottom end extends.
-                if (BottomBendHook && (SteelBarExtendMode_Y == 0 || SteelBarExtendMode_Y == 1))
+                // A bottom hook is drawn only when the bottom end actually extends past the slab.
+                if (BottomBendHook && bottomExtends)
                 {
                     // The bottom end gets the BottomRight hook location.
                     bottomHook = HookLocation.BottomRight;
